The core tests only ever drive a single recording component, so they cannot tell whether the frame loop reaches every loaded component. They also cannot tell whether all components finish a phase, such as Update, before any of them moves on to the next one. Closing the window from one component also needs checking: a component loaded later should still get a full final frame. The button-state coverage is one fixed press of two held updates. Short taps, other hold lengths and pressing again after a release are untested. All of these cases should be pinned down.

Today ProbeCore loads exactly one recording component, Probe, plus an optional Keyboard. Probe appends a name to its Calls list on Initialize, Update, PreDraw, Draw, PostDraw and DisposeInternal. On its third Update it queues the window's Close through BeginInvoke. RunsFramesInOrderUntilTheWindowCloses compares that list with Initialize, then three rounds of the four frame phases, then DisposeInternal: 14 entries.

That proves the loop calls the phases in the right order for one component, but it says nothing about how the loop treats several. A loop that walks the component list once per phase and a loop that takes each component through all of Update, PreDraw, Draw and PostDraw before the next would both produce the same 14 entries. A loop that only ever drives the first component it loaded would pass as well. Every component framework depends on phase-major ordering, where everyone has updated before anyone draws, and nothing here pins it down.

There is a second gap tied to how Probe closes the window. The close is queued from inside Probe's Update. If that queued close ran before the rest of the frame, a component loaded after Probe could miss its last Update or the draws that follow it. The existing comment promises that the closing frame still gets its PreDraw, Draw and PostDraw, but only for Probe itself.

To cover both gaps I want a second component in the same run and a log that both components write into in the order the calls actually happen. I will pull the recording out of Probe into an abstract Recorder base. Recorder owns the public Calls list and, for each call, also appends to a Log list on ProbeCore by casting Core. Probe is only ever created by ProbeCore, so the cast is safe in these tests. Probe keeps its Keyboard dependency and its frame counter, and its Update now calls base.Update before deciding whether to close. Follower is an empty Recorder that never closes anything.

I am choosing a shared base over copying Probe's six overrides into a second class. The copied version would let the two recorders drift apart, and the shared Log needs the same names written in the same place by both. Probe.Calls stays a public readonly list with the same contents, so RunsFramesInOrderUntilTheWindowCloses keeps working without change. The only difference is that the field is now declared on the base.

Follower is loaded only when a new LoadFollower flag on ProbeCore is set. This mirrors the existing LoadKeyboard switch, so the two older tests run exactly the same set of components as before. It goes in right after Probe, before base.Initialize, so both are loaded before the core initializes anything. The Log list is filled in every run, but only the new test reads it. In a Probe-only run it would simply match Probe.Calls.

The new fact, DrivesEveryLoadedComponentThroughEachPhaseBeforeTheNext, builds its expectation by doubling every step. That gives Initialize twice, then for each of the three frames Update twice, PreDraw twice, Draw twice and PostDraw twice, then DisposeInternal twice: 2 + 3 × 8 + 2 = 28 entries. A component-major loop would instead produce Update, PreDraw, Draw, PostDraw, Update, PreDraw and so on, and would fail on the fourth entry. A loop that skipped Follower would produce only 14 entries.

On purpose, the expectation does not say which component comes first within a phase. The log holds bare call names, so the doubled pairs match whichever order the core keeps inside a phase. Load order is probably preserved, but promising it would be a stronger claim than this test needs.

The same fact also asserts that Follower.Calls equals Probe.Calls. This is the check on the closing frame. Probe queues the close on its third Update, and Follower is loaded after it, so Follower must still record its third Update and that frame's three draws. I add a clause to Probe's comment saying that components loaded after it still get their Update in the closing frame. Without it the comment would describe only half of what the tests now rely on.

One thing to keep in mind is that AutoProbe is also present in these runs, because it is auto-loaded. It extends Component directly and records nothing, so it cannot disturb the Log. The abstract Recorder carries no AutoLoad attribute, so it should not be picked up as a component on its own. Follower provides no service interface, so it cannot be chosen to fill IKeyboardService.

For TimedButtonState, the single fact already shows that a fresh Update(true) after Up gives Down with zero time. It also shows that each further held update adds one frame, that Released keeps the accumulated time, and that the following Up resets it. I want cases that lean on exactly those rules rather than inventing new ones.

A theory over the number of held updates after Down, with 1, 2 and 5, checks Pressed and a TimePressed of frame × held, built from ticks so the comparison is exact. It then checks that the release keeps that same time. For 2 this reproduces the existing 0.2 s. For 5 it expects 0.5 s and Released with 0.5 s.

A tap fact goes Up, then Down, then straight to false. It expects Released with zero time and then Up. It pins down that a press with no held frame is still reported as a release and adds no time.

A re-press fact runs one full cycle to Up, presses again and holds once. It expects Down with zero time and then Pressed with 0.1 s, not 0.3 s, so nothing from the first press leaks into the second.

None of the existing assertions is dropped or loosened. The header comment is updated to mention Follower, the shared log and the several button tests, since its last sentence currently speaks of a single button test.

@@ -1,9 +1,11 @@
 /*
  * Checks the frame loop and service wiring through ProbeCore, whose Probe component records every
- * call it receives and queues the window's close from its third Update. AutoProbe, marked
+ * call it receives and queues the window's close from its third Update. Follower, loaded after
+ * Probe on request, records the same way, and both also write into ProbeCore.Log so the order of
+ * calls across components can be checked. AutoProbe, marked
  * AutoLoad, shows that a component the test never loads is still created and gets its dependencies
- * filled. ProbeCore.Initialize loads its components before calling base.Initialize. The last test
- * steps a TimedButtonState by hand through a full press and release.
+ * filled. ProbeCore.Initialize loads its components before calling base.Initialize. The last tests
+ * step a TimedButtonState by hand through full presses, a tap and a second press.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
         }
 
         [Fact]
+        public void DrivesEveryLoadedComponentThroughEachPhaseBeforeTheNext()
+        {
+            var core = new ProbeCore { LoadFollower = true };
+            core.Run();
+
+            // Both components get each phase before either gets the next one; the order inside a
+            // phase is left open, so every step simply appears twice in the shared log.
+            var frame = new[] { "Update", "PreDraw", "Draw", "PostDraw" };
+            var expected = new List<string> { "Initialize", "Initialize" };
+            for (var i = 0; i < ProbeCore.Frames; i++)
+                foreach (var phase in frame)
+                {
+                    expected.Add(phase);
+                    expected.Add(phase);
+                }
+            expected.Add("DisposeInternal");
+            expected.Add("DisposeInternal");
+            Assert.Equal(expected, core.Log);
+            // Follower is loaded after Probe, yet still gets the whole closing frame.
+            Assert.Equal(core.Probe.Calls, core.Follower.Calls);
+        }
+
+        [Fact]
         public void FillsServicesWithTheLoadedComponentOrOneOfTheFrameworksOwn()
         {
             var core = new ProbeCore();
@@ -79,6 +104,63 @@
             button.Update(false, frame);
             Assert.Equal(ButtonState.Up, button.State);
             Assert.Equal(TimeSpan.Zero, button.TimePressed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TimePressedCountsEveryHeldUpdateAfterDown(int held)
+        {
+            var button = new TimedButtonState();
+            var frame = TimeSpan.FromSeconds(0.1);
+            var time = TimeSpan.FromTicks(frame.Ticks * held);
+
+            button.Update(false, frame);
+            button.Update(true, frame);
+            for (var i = 0; i < held; i++) button.Update(true, frame);
+            Assert.Equal(ButtonState.Pressed, button.State);
+            Assert.Equal(time, button.TimePressed);
+            button.Update(false, frame);
+            Assert.Equal(ButtonState.Released, button.State);
+            Assert.Equal(time, button.TimePressed);
+        }
+
+        [Fact]
+        public void TapIsReleasedStraightFromDownWithNoTime()
+        {
+            var button = new TimedButtonState();
+            var frame = TimeSpan.FromSeconds(0.1);
+
+            button.Update(false, frame);
+            button.Update(true, frame);
+            Assert.Equal(ButtonState.Down, button.State);
+            button.Update(false, frame);
+            Assert.Equal(ButtonState.Released, button.State);
+            Assert.Equal(TimeSpan.Zero, button.TimePressed);
+            button.Update(false, frame);
+            Assert.Equal(ButtonState.Up, button.State);
+        }
+
+        [Fact]
+        public void SecondPressStartsAgainFromZero()
+        {
+            var button = new TimedButtonState();
+            var frame = TimeSpan.FromSeconds(0.1);
+
+            // One full cycle holding twice, back to Up, then a fresh press held once.
+            button.Update(false, frame);
+            button.Update(true, frame);
+            button.Update(true, frame);
+            button.Update(true, frame);
+            button.Update(false, frame);
+            button.Update(false, frame);
+            button.Update(true, frame);
+            Assert.Equal(ButtonState.Down, button.State);
+            Assert.Equal(TimeSpan.Zero, button.TimePressed);
+            button.Update(true, frame);
+            Assert.Equal(ButtonState.Pressed, button.State);
+            Assert.Equal(frame, button.TimePressed);
         }
     }
 
@@ -92,6 +174,12 @@
         public Probe Probe;
         public bool LoadKeyboard;
         public Keyboard Keyboard;
+        public bool LoadFollower;
+        public Follower Follower;
+        /// <summary>
+        /// Every call recorded by Probe and Follower, in the order the core made them.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
 
         protected override void Initialize()
         {
@@ -99,13 +187,14 @@
             // Only when LoadKeyboard is set; otherwise the Keyboard field stays null.
             if (LoadKeyboard) Keyboard = CreateAndLoadComponent<Keyboard>();
             Probe = CreateAndLoadComponent<Probe>();
+            // Loaded after Probe, so it comes after the component that closes the window.
+            if (LoadFollower) Follower = CreateAndLoadComponent<Follower>();
             base.Initialize();
         }
     }
 
-    class Probe : Component
-    {
-        public readonly List<string> Calls = new List<string>();
+    class Probe : Recorder
+    {
         /// <summary>
         /// Counts Updates received so far.
         /// </summary>
@@ -115,20 +204,14 @@
 
         [ServiceDependency] public IKeyboardService Keyboard { get; set; }
 
-        public override void Initialize() => Calls.Add("Initialize");
-
         public override void Update(TimeSpan elapsedTime)
         {
-            Calls.Add("Update");
+            base.Update(elapsedTime);
             // Pre-increment closes on the third Update; BeginInvoke only queues the close, so that
-            // frame still gets its PreDraw, Draw and PostDraw.
+            // frame still gets its PreDraw, Draw and PostDraw, and components loaded after Probe
+            // still get their Update.
             if (++frames == ProbeCore.Frames) Core.Settings.WindowedForm.BeginInvoke(new Action(Core.Settings.WindowedForm.Close));
         }
-
-        public override void PreDraw() => Calls.Add("PreDraw");
-        public override void Draw() => Calls.Add("Draw");
-        public override void PostDraw() => Calls.Add("PostDraw");
-        protected override void DisposeInternal() => Calls.Add("DisposeInternal");
     }
 
     [AutoLoad]
@@ -143,4 +226,37 @@
 
         [ServiceDependency] public IKeyboardService Keyboard { get; private set; }
     }
+
+    /// <summary>
+    /// Records every call it receives in its own list and in ProbeCore.Log; only ProbeCore creates
+    /// it.
+    /// </summary>
+    abstract class Recorder : Component
+    {
+        public readonly List<string> Calls = new List<string>();
+
+        protected Recorder(ICore core) : base(core) { }
+
+        void Record(string call)
+        {
+            Calls.Add(call);
+            ((ProbeCore)Core).Log.Add(call);
+        }
+
+        public override void Initialize() => Record("Initialize");
+        public override void Update(TimeSpan elapsedTime) => Record("Update");
+        public override void PreDraw() => Record("PreDraw");
+        public override void Draw() => Record("Draw");
+        public override void PostDraw() => Record("PostDraw");
+        protected override void DisposeInternal() => Record("DisposeInternal");
+    }
+
+    /// <summary>
+    /// Loaded after Probe when ProbeCore.LoadFollower is set; records like Probe but never closes
+    /// the window.
+    /// </summary>
+    class Follower : Recorder
+    {
+        public Follower(ICore core) : base(core) { }
+    }
 }
